The export definitions list keeps entries that callers have hidden and only marks them, so anything showing the list has to filter them out itself. The marks are also applied only when the exposed list is rebuilt, so hiding an entry does nothing to what is already exposed.

Callers should be able to ask for hidden entries to be left out altogether. While that is on, the exposed list should follow every hide, unhide and clear without reloading from the locale service. It should also be possible to hide several entries with a single list update. By default everything stays as it is.

Hiding in this class is a matter of keys. Both HideDefinition overloads put a DefSpec into the hidden set, UnhideDefinition takes one out and ClearHidden empties it. None of them touches anything else. The set has an effect only in UpdateViewPM, where each freshly wrapped definition is looked up and, on a match, gets Hidden set to true before it is added to the collection anyway.

Two things follow from that. First, a hidden entry is always still a member of ExposedDefinitions, so every consumer has to know about the Hidden flag and test it. Second, the exposed collection lags behind the set: after a hide call the entries already exposed are exactly what they were, until something runs UpdateViewPM again. For a list whose purpose is to offer what can still be exported, a mode in which hidden entries simply are not there is the missing piece.

I want this as an opt-in on the model, off by default. The export page presenter already loops over ExposedDefinitions and asks whether any item in it is not Hidden, so dropping hidden entries unconditionally would change what it receives. With a boolean property, ExcludeHidden, that starts out false, the marking path stays what it is today and a caller chooses the other behaviour knowingly.

The skip belongs in the loop that already does the lookup. When the set contains the key and the option is on, the loop continues before the entry is added; otherwise it sets Hidden to true as now. I prefer this to a second, filtered collection next to ExposedDefinitions, because two collections would need two notifications and a view would have to know which to bind to. One collection with one meaning per mode is easier to reason about.

An option that excludes entries is only honest if it stays true after the next hide. If it took effect only in UpdateViewPM, a caller could switch it on, hide an entry and still find it exposed. So the methods that change the set need to trigger a rebuild while the option is on. A full Refresh would be the wrong tool, since hiding changes nothing about which data types or definitions exist. The loaded items are already in definitions, and the loop needs only those, so I split the loop out of UpdateViewPM into its own method, BuildExposedDefinitions. UpdateViewPM keeps calling its base first and then that method, so the ordinary path does the same work in the same order.

Removing a hidden entry from the live ObservableCollection looks cheaper, but it is a trap. The presenter enumerates ExposedDefinitions and also hides items, and probably does both in the same loop; removing from a collection during its own foreach throws. The existing code builds a new collection and swaps it in, and keeping that approach means a running enumeration carries on over the old collection undisturbed. It also makes unhiding easy: the entry comes back where definitions has it, with no insertion position to work out.

The cost of swapping is that each rebuild creates fresh AvailExportDefPM wrappers, so any state held only on a wrapper does not carry over. UpdateViewPM already behaves that way, so I accept it here too. It happens on a hide call only for callers who turn the option on, and whether a view keeps a selection on those wrappers still has to be checked before a page adopts the mode.

The other cost is repetition. Hiding fifty entries one at a time with the option on would rebuild the list fifty times. For that I add HideDefinitions, which takes a sequence, adds all the keys and rebuilds at most once at the end. It finishes enumerating before the swap, so passing ExposedDefinitions itself or a query over it is safe. HashSet.Add returns whether the key was new, and I use that result in all three hide methods, as I do the result of Remove, so hiding an already hidden entry or unhiding a visible one causes no rebuild. ClearHidden rebuilds regardless in this mode, which is harmless for an empty set and not worth a special case.

Take three loaded definitions named A, B and C, with B's key in the set. Today UpdateViewPM yields three entries, with Hidden true on B. With the option off the new lines yield the same three and the same mark. With it on they yield A and C. If A is then hidden, today's method only grows the set and the exposed collection still has three entries; in the new mode the collection becomes just C, and unhiding B afterwards gives B and C.

There is a timing edge as well. A caller may well set the option or hide something before anything has been loaded, and definitions may be null at that point, depending on how the base class initialises it. Both new triggers therefore check for null before rebuilding and otherwise do nothing; the flag and the keys are kept, and the next UpdateViewPM applies them. I put the check at the triggers and not inside BuildExposedDefinitions, so that the UpdateViewPM path gains no new silent exit.

Setting the option to the value it already has does nothing, in line with the usual guard in a property setter. A real change announces ExcludeHidden, so a bound check box can follow it, and then rebuilds. Turning it off goes through the same loop, so previously excluded entries reappear carrying their Hidden mark. The opening comment describes how the set is applied to each new collection, and it has to mention both outcomes.

Tests should pin the default first: with the option untouched, hiding leaves the ExposedDefinitions instance alone and a rebuild marks the entry but keeps it. With the option on, hide, unhide and clear should each show up in ExposedDefinitions with no further call to the locale service, and hiding several entries together should raise exactly one ExposedDefinitions notification. A last case should hide entries inside a foreach over ExposedDefinitions and check that the loop completes.

@@ -5,7 +5,9 @@
  * starting locale. Changing CurrentLocale refreshes the lists, and the overridden LoadDatatypes,
  * LoadDefintions and UpdateViewPM build data types, definitions and the exposed collection for
  * every selected locale. Hidden entries are DefSpec keys in a set that outlives each rebuild and
- * is applied to every new exposed collection.
+ * is applied to every new exposed collection. A matching entry is marked hidden or, while
+ * ExcludeHidden is set, left out of the collection; in that mode the Hide, Unhide and Clear
+ * methods also rebuild the exposed collection from the definitions already loaded.
  */
 using FendeVel.Unity.QualityKnowledgeBases.Objects;
 using FendeVel.Unity.QualityKnowledgeBases.Properties;
@@ -27,6 +29,11 @@
         /// </summary>
         private HashSet<DefSpec> hidden;
 
+        /// <summary>
+        /// False by default, so hidden entries stay in the exposed collection and carry a mark.
+        /// </summary>
+        private bool excludeHidden;
+
         private IList<IQKBLocale> countryLocales;
         public IQKBLocale CurrentLocale
         {
@@ -55,6 +62,31 @@
                 countryLocales = value;
                 FirePropertyChanged("CountryLocales");
                 FirePropertyChanged("CurrentLocale");
+            }
+        }
+
+        /// <summary>
+        /// When true, hidden entries are left out of ExposedDefinitions instead of being marked.
+        /// Changing it rebuilds ExposedDefinitions from the loaded definitions, without a Refresh.
+        /// </summary>
+        public bool ExcludeHidden
+        {
+            get
+            {
+                return excludeHidden;
+            }
+            set
+            {
+                if (excludeHidden != value)
+                {
+                    excludeHidden = value;
+                    FirePropertyChanged("ExcludeHidden");
+                    // Before the first load there is nothing to rebuild; UpdateViewPM applies it.
+                    if (definitions != null)
+                    {
+                        BuildExposedDefinitions();
+                    }
+                }
             }
         }
 
@@ -98,12 +130,39 @@
          
         public void HideDefinition(string name, QKBDefinitionTypes type, string iso)
         {
-            this.hidden.Add(new DefSpec(name, type, iso));
+            if (this.hidden.Add(new DefSpec(name, type, iso)))
+            {
+                ApplyHiddenChange();
+            }
         }
 
         public void HideDefinition(AvailExportDefPM def)
         {
-            this.hidden.Add(new DefSpec(def));
+            if (this.hidden.Add(new DefSpec(def)))
+            {
+                ApplyHiddenChange();
+            }
+        }
+
+        /// <summary>
+        /// Hides several entries with at most one rebuild. The sequence is read to its end before
+        /// the rebuild, so it may be ExposedDefinitions itself.
+        /// </summary>
+        public void HideDefinitions(IEnumerable<AvailExportDefPM> defs)
+        {
+            bool changed = false;
+            foreach (AvailExportDefPM def in defs)
+            {
+                if (this.hidden.Add(new DefSpec(def)))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                ApplyHiddenChange();
+            }
         }
 
         /// <summary>
@@ -112,12 +171,28 @@
         /// </summary>
         public void UnhideDefinition(AvailExportDefPM def)
         {
-            this.hidden.Remove(new DefSpec(def));
+            if (this.hidden.Remove(new DefSpec(def)))
+            {
+                ApplyHiddenChange();
+            }
         }
 
         public void ClearHidden()
         {
             this.hidden.Clear();
+            ApplyHiddenChange();
+        }
+
+        /// <summary>
+        /// Brings ExposedDefinitions in line with the hidden set, but only while hidden entries are
+        /// excluded; otherwise the change waits for the next UpdateViewPM.
+        /// </summary>
+        private void ApplyHiddenChange()
+        {
+            if (excludeHidden && definitions != null)
+            {
+                BuildExposedDefinitions();
+            }
         }
 
         private IList<IQKBLocale> SelectedLocales
@@ -204,7 +279,14 @@
         protected override void UpdateViewPM()
         {
             base.UpdateViewPM();
-            
+            BuildExposedDefinitions();
+        }
+
+        /// <summary>
+        /// Wraps the loaded definitions again and applies the hidden set to them.
+        /// </summary>
+        private void BuildExposedDefinitions()
+        {
             // A new collection is built and swapped in, so the ExposedDefinitions notification is
             // what tells views to pick up the new set.
             ObservableCollection<AvailExportDefPM> items = new ObservableCollection<AvailExportDefPM>();
@@ -215,6 +297,10 @@
                 DefSpec spec = new DefSpec(availDef); 
                 if (hidden.Contains(spec))
                 {
+                    if (excludeHidden)
+                    {
+                        continue;
+                    }
                     availDef.Hidden = true;
                 }
                 items.Add(availDef);
